Upload takes a progress bar from its caller and stores it, but the bar never moves. During a long service pack upload the user sees only log lines and cannot tell how far the work has come. The bar should follow the upload: empty at the start, advancing as each stage finishes and while the zip is being read, and full when the pack is uploaded or the same version is already stored. After a failure it should stay where the work stopped. The bar's own minimum and maximum must be respected, and trouble with the display must never stop an upload.

The progress bar is already part of the contract of Upload. The caller hands it over, the method copies it into the static _ProgressBar field next to _logText, and at each of the stages I look at, only _PatchLog is told anything. So the parameter promises something that does not happen, and a form that shows the bar shows it at whatever value it last had.

The need is greatest in the stretches where nothing else is visible. Between the message that compression has started and the message that the compressed file has been checked there is probably one long call, and the database write behind "Process Completed" is likely slow for a large pack as well. A bar that moves at the boundaries of these stages does not measure what happens inside them, but it does show which stage is running and roughly how much remains.

I choose fixed shares for the stages: 5 percent once the excluded files are gone, 50 once the zip exists, 70 once it is in memory, 95 once it is stored, 100 at the end. These are rough weights and not timings, and I keep them together as constants so that they can be tuned in one place. An animated bar without a value would be the simpler choice, but it changes the look of a control that belongs to the caller and tells the user nothing about position.

The one stage where real progress can be measured cheaply is reading the zip. Today the line with Br.ReadBytes asks for the whole length in one go, so there is no moment at which to report. I replace it with a loop over the same reader that fills a preallocated array in chunks of one megabyte. The result is still a single byte array called bdata, so whatever consumes it afterwards needs no change.

With an 8 MB zip and a bar running from 0 to 100, the present code leaves the bar untouched throughout the read. With the loop, the first megabyte gives 50 plus 20 times one eighth, which integer division turns into 52. The following chunks give 55, 57, 60, 62, 65, 67 and finally 70. The bar ends exactly on the share reserved for that stage, because the last chunk makes the fraction one.

ReadBytes has a property I want to keep: if the stream ends early it returns a shorter array and not one padded with zeros. A preallocated array does not do that by itself, so the loop stops when a read returns nothing, and Array.Resize then cuts the array to what actually arrived. In the normal case the sizes agree and that call does nothing. An empty file skips the loop entirely, so there is no division by zero and bdata is empty, as it is now.

The size limit stays where it is. The length is still cast to int, so the comment above the stream about files smaller than int.MaxValue bytes remains true. A length that becomes negative in the cast fails on the array allocation where it used to fail inside ReadBytes. The exception type differs, but it is still a failure of the upload, and the summary of the method says that every failure is logged and not rethrown.

The bar's range belongs to the caller, so I do not set Minimum or Maximum. A percentage is translated into the existing range instead. A bar from 0 to 200 stands at 100 when the zip is ready. A bar from 10 to 50 stands at 12 after the exclusion stage, because 40 times 5 over 100 is 2. I do the multiplication in long, since a caller may set Maximum to the largest int, and half of such a range would overflow on the way.

Threading is the most delicate part. An upload like this is probably started from a worker thread, though it may also run directly on the form's thread, and I want both to work. When InvokeRequired is true the update is posted with BeginInvoke. I prefer that to Invoke, because a form that waits for the worker to end would otherwise block the worker that is waiting for the form. Posted updates run in the order they were sent, so the bar does not jump backwards.

When the call already happens on the form's thread, the message loop is busy for the whole upload and an ordinary repaint would wait until the end. That is why the helper calls Update after setting the value, which asks the control to paint at once. The bar is passed to the helper as an argument and not read from the static field when a posted update finally runs, since a later call of Upload overwrites that field and an old update could otherwise land on the new bar.

The display must not be able to break the upload. A null bar is accepted today because nothing touches it, so the helper returns at once in that case. A form that is closed halfway can make BeginInvoke throw, and the helper swallows that. The same try block also covers the posted call, because the posted delegate goes through the same helper, so an error there does not surface on the form's thread either. To avoid flooding the message queue, the loop posts only when the whole percentage has changed, which is at most twenty times for the read.

The early return for an automatic pack whose version is already stored counts as finished. The log says the pack is already uploaded, and a bar left at zero would look like a stall, so it goes to full. A failure is different: I leave the bar at the last stage reached. Resetting it would hide how far the work came, and filling it would be false. The next call starts by putting it back to the minimum, so a stale position does not survive into a new run.

Full is reported only after the zip has been dealt with. If deleting the file throws, the pack is stored, yet the bar stays at 95, which fits a run that the log reports as not completed. The log texts and their order do not change, and neither does the signature of Upload. What does have to be checked is whether a caller moves the same bar itself around this call, because its value would now be overwritten.

A test should hand in a bar with a range other than 0 to 100 and pin down that it ends at its Maximum after a successful upload and after the already uploaded case, and that Minimum and Maximum are untouched. It should also cover a null bar, a bar disposed before the call, and a failure after the exclusion stage, where the value must stay at that stage's share. For the read, a file whose size is not a multiple of one megabyte should arrive byte for byte, together with an empty file and one smaller than a single chunk.

@@ -37,9 +37,59 @@
         private static System.Windows.Forms.ProgressBar _ProgressBar;
         private static PatchLog _PatchLog;
 
+        // Share of the whole upload, in percent, that is done when each stage ends. These are
+        // rough weights for the display and not measured times.
+        private const int ProgressExcluded = 5;
+        private const int ProgressCompressed = 50;
+        private const int ProgressRead = 70;
+        private const int ProgressStored = 95;
+        private const int ProgressFinished = 100;
+
+        // The zip is read in pieces of this many bytes so the bar can move during the read.
+        private const int ReadChunkSize = 1024 * 1024;
+
+        /// <summary>
+        /// Moves the bar to the given percentage of its own range. The range belongs to the caller
+        /// and is not changed. A missing bar is ignored, and a display failure never stops the
+        /// upload.
+        /// </summary>
+        private static void ShowProgress(System.Windows.Forms.ProgressBar bar, int percent)
+        {
+            if (bar == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (bar.InvokeRequired)
+                {
+                    // The update is posted and not waited for, so a form that is itself waiting
+                    // for the upload to end cannot block it.
+                    bar.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate
+                    {
+                        ShowProgress(bar, percent);
+                    }));
+                    return;
+                }
+
+                // Calculated as long because a large Maximum times the percentage can exceed int.
+                long range = (long)bar.Maximum - bar.Minimum;
+                bar.Value = bar.Minimum + (int)(range * percent / 100);
+                // Paints at once, because the message loop is busy when the upload runs on the
+                // form's own thread.
+                bar.Update();
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Every failure is logged through the patch log and never rethrown to the caller. The
-        /// hotsp flag selects the hot-pack path and its log wording.
+        /// hotsp flag selects the hot-pack path and its log wording. The progress bar may be null.
+        /// It is full when the pack is uploaded or already stored, and after a failure it stays at
+        /// the last position reached.
         /// </summary>
         public static void Upload(PatchLog PatchLogObj, String ApplicationPath, decimal currentVersion, decimal patchVersion, System.Windows.Forms.RichTextBox logText, System.Windows.Forms.ProgressBar progressBar, bool hotsp)
         {
@@ -52,6 +102,9 @@
                 _patchVersion = patchVersion;
                 _logText = logText;
                 _ProgressBar = progressBar;
+
+                // Clears the position that an earlier upload may have left on the bar.
+                ShowProgress(_ProgressBar, 0);
 
                 if (hotsp)
                 {
@@ -91,6 +144,7 @@
                     if (asp.Equals(_patchVersion))
                     {
                         _PatchLog.write("Auto Patch Service Pack Already Uploaded.", true, false);
+                        ShowProgress(_ProgressBar, ProgressFinished);
                         return;
                     }
                 }
@@ -153,6 +207,7 @@
                 _PatchLog.write("Completed WRServicePack File Deleted", true, false);
 
                 _PatchLog.write("Completed Delete Process Excluded Files For Client", true, false);
+                ShowProgress(_ProgressBar, ProgressExcluded);
 
                 _PatchLog.write("Started Service Pack Files Compressing.....", false, false);
 
@@ -177,13 +232,37 @@
                     return;
                 }
                 _PatchLog.write("Completed Service Pack Compressed File Checking.", true, false);
+                ShowProgress(_ProgressBar, ProgressCompressed);
 
                 _PatchLog.write("Started Service Pack File Uploading Process", false, false);
                 // The whole zip is loaded into memory. Casting the length to int requires the file
                 // to be smaller than int.MaxValue bytes.
                 FileStream filestr = new FileStream(ZipFilePath, FileMode.Open, FileAccess.Read);
                 BinaryReader Br = new BinaryReader(filestr);
-                byte[] bdata = Br.ReadBytes((int)filestr.Length);
+                int packLength = (int)filestr.Length;
+                byte[] bdata = new byte[packLength];
+                int packRead = 0;
+                int shownPercent = ProgressCompressed;
+                while (packRead < packLength)
+                {
+                    int chunk = Br.Read(bdata, packRead, Math.Min(ReadChunkSize, packLength - packRead));
+                    if (chunk == 0)
+                    {
+                        break;
+                    }
+                    packRead += chunk;
+
+                    // The bar is only updated when the whole percentage changes.
+                    int percent = ProgressCompressed + (int)((long)(ProgressRead - ProgressCompressed) * packRead / packLength);
+                    if (percent != shownPercent)
+                    {
+                        ShowProgress(_ProgressBar, percent);
+                        shownPercent = percent;
+                    }
+                }
+                // Does nothing after a full read. If the stream ended early, the unread rest of
+                // the array is cut off.
+                Array.Resize(ref bdata, packRead);
                 Br.Close();
                 filestr.Close();
 
@@ -240,6 +319,7 @@
                 conn2.Close();
                 conn2.Dispose();
                 _PatchLog.write("Process Completed", true, false);
+                ShowProgress(_ProgressBar, ProgressStored);
 
                 // The zip is deleted only after the commit has succeeded. Its stored copy in the
                 // database is now the only one.
@@ -249,6 +329,8 @@
                     File.Delete(ZipFilePath);
                     _PatchLog.write("Service Pack Compressed File Deleted", true, false);
                 }
+
+                ShowProgress(_ProgressBar, ProgressFinished);
 
 
 
